Logging an exception through the static error handler can also show a message to the user whenever the logging service asks for one. On the desktop that is a modal dialog; inside a web request the response is redirected to the error page. Utility and service code that only wants the error recorded has no way to stop this, so a handled error deep in a helper can take over the user's screen or end the current request. Callers need a way to log an exception silently. Existing calls must keep showing the message as they do today.

The static ManejarExcepcion has two public forms. One takes four arguments and the other adds the current procedure and case. When HabilitarException is missing, or is "SI" after ToUpper and Trim, the six-argument form builds a Ubicacion, creates a temporary GalileoClaseBase and calls the private instance ManejarExcepcion with TipoEvento.LogError. That instance method sends the request, closes the channel and swaps errorActivo for the round-tripped copy. Then, if the response's Resultado is true, it shows a message. The caller never decides whether a message appears. The service decides, through blnMostrarCuadro.

Whether a message appears matters because of what "showing" means on each path. With HttpContext.Current set, the method appends the exception text to the request message and calls MostrarMensajeWeb, which redirects to ErrorWeb.aspx and ends the response. Without a request, it calls MostrarMensaje with the title "MensajeError", an OK button and the error icon. The helpers in the utility layer call the four-argument overload from catch blocks in gestor and negocio code. That code may run inside a page request or on a thread with no user in front of it. A helper that records a failure and then carries on should not redirect the page it happens to run under. It also should not open a dialog from a worker thread.

What I want is a caller-level choice: log the exception as today, but never show anything. I considered an appSettings switch, since the file already reads HabilitarException, HabilitarAuditoria and HabilitarTracking. A switch is process-wide, though. The same web application has page code that relies on the error page and helper code that needs silence, so one setting cannot serve both. Changing the default is also out, because every existing caller expects the message. So the choice belongs in the call itself, and existing signatures stay exactly as they are.

I plan a new public five-argument overload that takes the usual four arguments plus a bool mostrarMensaje, and a seven-argument form that adds the bool after tramiteActual and casoActual. The seven-argument form takes over the body that the six-argument form has today: the HabilitarException check, the Ubicacion and the using block. The existing six-argument form just forwards with true. The new five-argument form forwards null, null and the flag. The existing four-argument form still forwards to the six-argument one, so its behaviour cannot change.

Overload resolution looks safe. The new five-argument form ends in a bool, and before this there was no public five-argument ManejarExcepcion for any existing call to bind to. The seven-argument static form and the six-parameter private instance form differ in arity, so the static forwarding calls cannot land on the instance method. Passing null, null into the seven-argument form converts cleanly to TramiteActual and CasoActual.

The private instance ManejarExcepcion gains the same bool parameter, and its display condition becomes blnMostrarCuadro && mostrarMensaje. I keep returning blnMostrarCuadro unchanged. The return value reports what the service asked for, not what was shown, and the static caller discards it anyway, so I only fix the summary to say so. Everything before the display step stays as it is. The request is still built by RegistrarLogError and sent, the channel is still closed, and errorActivo is still replaced by the deserialized copy, or by a plain Exception when no bytes were serialized. The catch blocks still abort the channel and rethrow.

Two edge cases matter. First, with HabilitarException set to "NO", nothing is logged and nothing is shown, whatever the flag says. Second, silent does not mean failure-proof. A missing logging address still throws ApplicationException from ObtenerProxy. A CommunicationException or TimeoutException from the service still aborts the channel and reaches the caller. The flag controls only the user-facing message, and I want the documentation to say exactly that so nobody reads it as "swallow everything".

Here is an example. Take an exception whose Message is "Falla", logged inside a page request, with the service answering Resultado true. Today, and still through the four- or six-argument forms, the request is redirected to the error page with "Mensaje Falla" as the message. Through the new form with false, the entry is sent the same way, no redirect happens, and the page keeps running after the catch block. On the desktop, with the same service answer, the old path shows a dialog with the text "Mensaje " titled "MensajeError". With false, no dialog appears and the call simply returns.

A test should pin down both paths. It needs a logging endpoint that answers Resultado true, which probably means a stub service wired through the configured address. With that in place, a call with mostrarMensaje false must not redirect or display anything, while the four-argument overload must still do so. The existing tests only cover the InformacionThread serialization round trip and the deserialization of malformed input, and they stay untouched.

The comments need care too. The summary on the six-argument form, which describes the HabilitarException rule, moves to the seven-argument form along with the body, and gains a sentence on the flag. The summary on the instance method must stop claiming that a message is shown whenever Resultado is true. The new five-argument overload gets a short summary that names the background and service use case, so helper authors can find it.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Logs the exception like the overload above, but lets the caller decide whether a message
+        /// may be shown. Passing false still sends the entry, yet never opens a dialog nor redirects
+        /// the current request, which suits background, service and helper code.
+        /// </summary>
+        public static void ManejarExcepcion(Type type, MethodBase methodBase, Capa capa, Exception exception, bool mostrarMensaje)
+        {
+            ManejarExcepcion(type, methodBase, capa, exception, null, null, mostrarMensaje);
+        }
+
+        /// <summary>
         /// Turns the XML produced by SerializarInformacionThread back into an InformacionThread.
         /// Any failure, including a null or malformed string, yields a new empty InformacionThread
         /// instead of an exception.
@@ -176,12 +186,21 @@
         }
 
         /// <summary>
+        /// Keeps the established behaviour: the message requested by the logging service is shown.
+        /// </summary>
+        public static void ManejarExcepcion(Type type, MethodBase methodBase, Capa capa, Exception exception, TramiteActual tramiteActual, CasoActual casoActual)
+        {
+            ManejarExcepcion(type, methodBase, capa, exception, tramiteActual, casoActual, true);
+        }
+
+        /// <summary>
         /// Error logging is on by default: a missing HabilitarException key leaves "SI". Only an
         /// explicit other value, compared after ToUpper and Trim (so " si " still counts as on),
         /// turns it off. When on, the exception is sent through a temporary instance as a LogError
-        /// event.
-        /// </summary>
-        public static void ManejarExcepcion(Type type, MethodBase methodBase, Capa capa, Exception exception, TramiteActual tramiteActual, CasoActual casoActual)
+        /// event. With mostrarMensaje false the entry is still sent, but no message is shown even
+        /// when the service asks for one. Failures of the logging service are rethrown either way.
+        /// </summary>
+        public static void ManejarExcepcion(Type type, MethodBase methodBase, Capa capa, Exception exception, TramiteActual tramiteActual, CasoActual casoActual, bool mostrarMensaje)
         {
             string HabilitarError = "SI";
             if (System.Configuration.ConfigurationManager.AppSettings["HabilitarException"] != null)
@@ -211,7 +230,7 @@
                 // instance.
                 using (GalileoClaseBase claseBase = new GalileoClaseBase())
                 {
-                    claseBase.ManejarExcepcion(ref exception, ubicacion, TipoEvento.LogError, tramiteActual, casoActual);
+                    claseBase.ManejarExcepcion(ref exception, ubicacion, TipoEvento.LogError, tramiteActual, casoActual, mostrarMensaje);
                 }
             }
         }
@@ -628,10 +647,10 @@
         /// <summary>
         /// Sends the exception to the logging service and then replaces errorActivo with the copy
         /// rebuilt from the serialized bytes. It shows a message only when the service's response
-        /// Resultado is true, and returns that same flag. Any failure aborts the channel and
-        /// rethrows.
-        /// </summary>
-        private bool ManejarExcepcion(ref Exception errorActivo, Ubicacion ubicacion, TipoEvento tipoEvento, TramiteActual tramiteActual, CasoActual casoActual)
+        /// Resultado is true and mostrarMensaje is true. It returns the service's flag, whether or
+        /// not a message was actually shown. Any failure aborts the channel and rethrows.
+        /// </summary>
+        private bool ManejarExcepcion(ref Exception errorActivo, Ubicacion ubicacion, TipoEvento tipoEvento, TramiteActual tramiteActual, CasoActual casoActual, bool mostrarMensaje)
         {
             bool blnMostrarCuadro;
             EVRITEC.Elsavan.Infraestructura.Comunicacion.Factory.CustomClientChannel<LoggingContrato> channel;
@@ -666,7 +685,9 @@
 
                 errorActivo = errorDevuelto;
 
-                if (blnMostrarCuadro)
+                // A caller that asked for silent logging gets neither the dialog nor the redirect,
+                // even when the service requests a message.
+                if (blnMostrarCuadro && mostrarMensaje)
                 {
                     if (HttpContext.Current != null)
                     {
